A portal field keeps no record of the value it was loaded with. Once a user types into a field there is no way to tell whether it differs from what the form definition supplied, and no way to put it back. The only option is to run the whole conversion again, which needs the source field and country code and overwrites labels, order and possible values as well. Each field should know whether it has been edited, be able to return to its loaded value with clean validation state, and allow the current value to become the new baseline after a save.

Today ConvertToLocalField copies field.Value into Value and moves on. Value is a plain settable property: the date component writes Field.Value = val, and the portal form reads the phone number straight out of it. Nothing else in the model keeps the loaded value, so once a component overwrites Value the original is gone. Validation state has the same problem. The form marks a phone field as invalid by setting DynamicField._isValid to false and filling in DynamicField._message, and that state stays on the DynamicField instance with nothing in this model that can clear it.

The model needs three things: a remembered baseline, a way to ask whether the current value differs from it, and a way to go back to it. A fourth is useful once a baseline exists: a way to move the baseline forward after a save, so a saved field stops counting as edited. All four belong here and not in the form, because the form only sees lists of these models. Keeping a parallel dictionary of original values there would repeat bookkeeping that the field itself can hold.

The baseline is a new InitialValue property with a private setter. It is set in ConvertToLocalField right next to Value, from the same field.Value, and from then on it changes only through AcceptCurrentValue or another conversion. Other code cannot assign it directly, so the "was it edited" question always refers to a load or to an explicit acceptance.

The code offers an alternative for reset: call ConvertToLocalField again. I am not taking it. It needs the original FormViewField and the country code, and it reassigns LocalizationData, PossibleValues, PortalOrder and Type, none of which a user edits. It also leaves ListId alone, and the header comment already warns that callers set ListId separately, so re-converting would make resetting depend on that outside step as well. ResetValue does only what the name says. It sets Value back to InitialValue and calls SetDynamicField(Type) again. Because SetDynamicField always builds a new instance, or null for unmapped types, the reset field gets exactly the dynamic field state a freshly loaded field has, and any _isValid or _message the form wrote is dropped with the old instance. I use the stored Type and not some copy of the source type, because Type is what the rest of the model works from. The builder component also switches on it.

IsModified needs a decision about null and empty. A field whose FormViewField had no value starts with Value null. After a user types into the input and then clears it, the component will probably write an empty string. Calling that an edit would be misleading, so a small private SameValue helper treats null and empty as equal and otherwise compares ordinally. Ordinal is right because these are raw field values such as phone numbers and dates, not text meant for culture-aware comparison. String.Equals and StringComparison come from System, which the file already imports.

AcceptCurrentValue only copies Value into InitialValue. It deliberately leaves DynamicField alone. After a successful save the validation state on screen is still correct, and rebuilding the dynamic field there would hide a message that may still be relevant. After acceptance, a later ResetValue goes back to the accepted value and not to the originally loaded one. That is the behaviour a form that stays open across saves wants.

Two examples. A date field loaded with "2024-01-05" has InitialValue "2024-01-05" and IsModified false. The component writes "2024-02-01", and IsModified becomes true. ResetValue sets Value back to "2024-01-05" and gives the field a new EngageDateDynamicField, so IsModified is false again. Under the current lines the first value would simply be lost. A phone field loaded with a null value that the form has marked invalid with the "enter-valid-phone" message can be reset too. Value returns to null, DynamicField becomes a new EngagePhoneNumberDynamicField without that message, and the typed text and the message both disappear.

Edge cases: ResetValue on a model that was never converted sets Value to null and rebuilds the dynamic field from whatever Type holds, which matches a bare model. For an unmapped type, reset leaves DynamicField null, the same as after conversion, so callers that already expect null are unaffected. Nothing that exists today changes. ConvertToLocalField still assigns the same properties in the same order, with InitialValue added after Value, and calls SetDynamicField(field.Type) last, and ListId still has to be set by callers. The local form model code that sets ListId and then converts keeps working unchanged. Converting a second time also resets the baseline, which is correct because it is a fresh load. I also update the header comment and the SetDynamicField summary to say that a value is remembered and that SetDynamicField now runs again on reset.

A test should cover these cases. After conversion InitialValue equals field.Value and IsModified is false. Null versus "" does not count as modified, while "a" versus "A" does. ResetValue restores the value and returns a different DynamicField instance of the same concrete type for each of the four mapped types, and null for any other type. After AcceptCurrentValue, IsModified is false and a later reset returns to the accepted value while DynamicField stays the same instance.

@@ -2,7 +2,8 @@
  * Client-side model of one portal form field. ConvertToLocalField copies the name, value, type,
  * labels, order and possible values from a FormViewField and records the country code. It then
  * picks the IDynamicField implementation that matches the field's type. ListId is not touched by
- * the conversion, so callers set it separately.
+ * the conversion, so callers set it separately. The loaded value is also remembered, so a field
+ * can report whether it was edited and be reset to that value with a fresh dynamic field.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
         public string CountryCode { get; set; }
         public Dictionary<string, string> PossibleValues { get; set; }
         public Guid ListId { get; set; }
+
+        /// <summary>
+        /// The value the field held when it was last loaded by ConvertToLocalField or accepted by
+        /// AcceptCurrentValue. ResetValue restores Value to it.
+        /// </summary>
+        public string InitialValue { get; private set; }
+
+        /// <summary>
+        /// True when Value differs from InitialValue. A null and an empty value count as equal, so
+        /// clearing an input that was loaded empty is not an edit.
+        /// </summary>
+        public bool IsModified => !SameValue(Value, InitialValue);
         
         public IDynamicField DynamicField { get; set; }
 
@@ -31,6 +44,7 @@
         {
             Name = field.FieldName;
             Value = field.Value;
+            InitialValue = field.Value;
             Type = field.Type;
             // The obsolete Label is still filled alongside LocalizationData.
             Label = field.Label;
@@ -44,9 +58,39 @@
         }
 
         /// <summary>
+        /// Puts Value back to InitialValue and replaces DynamicField with a new instance for the
+        /// current Type, which drops any validation state the old one had collected.
+        /// </summary>
+        public void ResetValue()
+        {
+            Value = InitialValue;
+            SetDynamicField(Type);
+        }
+
+        /// <summary>
+        /// Makes the current Value the new baseline, for example after the form has been saved, so
+        /// IsModified turns false without touching DynamicField.
+        /// </summary>
+        public void AcceptCurrentValue()
+        {
+            InitialValue = Value;
+        }
+
+        private static bool SameValue(string a, string b)
+        {
+            if (string.IsNullOrEmpty(a))
+            {
+                return string.IsNullOrEmpty(b);
+            }
+
+            return string.Equals(a, b, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Maps four data types to their field implementations, for example Date to
         /// EngageDateDynamicField; any other type leaves DynamicField null, so code reading it must
-        /// expect null.
+        /// expect null. It runs on conversion and again on ResetValue, and each call hands out a
+        /// new instance.
         /// </summary>
         private void SetDynamicField(VariableFieldDataTypes t)
         {
